Changing a setting on the basis of its present value, such as flipping a flag or raising a counter, is awkward today. A caller has to take one value from the live stream, compute the next one and save it. If they forget to stop listening, later saves trigger the change again. I want the settings service class to offer this as a single operation named `Update`. It takes the descriptor and a function from the current value to the new one, does nothing until subscribed, and notifies listeners as a save does. Extending the service interface is out of scope, and existing operations must behave as before.

The service gives callers a live read and a blind write, with nothing in between. `Get` emits the current value and then stays subscribed to `_changeSubj`, re-reading storage whenever the descriptor's key is pushed. `Save` takes a finished value, serializes it, stores it and pushes the key. Any change that depends on what is already stored has to be assembled from those two by the caller.

The obvious assembly is `Get(d)`, then `SelectMany` into `Save(d, v + 1)`, and it carries a trap. `Get` ends in `DistinctUntilChanged` over a subject that keeps going, so nothing in that chain completes after the first value. The caller must remember to add `Take(1)`, and nothing in either signature hints at it.

Take a counter stored as "5". Under the present lines the chain without `Take(1)` reads 5 and saves 6, which looks right. It then goes on listening. If something later saves 10 for that key, the chain reads 10 and saves 11, and that save pushes the key straight back to it, so it reads 11 and saves 12, and so on without settling. `DistinctUntilChanged` does not help, because every value really is different. A flag being flipped behaves the same way, alternating between true and false.

With `Update(d, v => v + 1)` the same counter is read once as 5, the function returns 6, "6" is stored and the key is pushed once. The returned observable is then `Observables.Unit`, just as for `Save`. A later save of 10 stays 10, because `Update` never subscribes to the subject and has nothing to react with.

I could write `Update` as `Get(descriptor).Take(1)` followed by `Save`, which is what a careful caller does now. I prefer a direct read. Going through the stream sets up a filter, a start value and a distinct check only to throw them away after one element, and it hides a plain read, compute and write behind operators. A direct read needs the logic that sits inside the `Select` lambda in `Get`, so I move that into a private `ReadValue`. The serialize, store and push steps of `Save` become `WriteValue` for the same reason.

Sharing these helpers matters more than the few lines it saves. `Get` has a rule that is easy to miss: empty text stands for a missing key, a reset key or an unsupported stored type, and it yields `DefaultValue`. If `Update` had its own version of that rule, the two could drift apart, and the function could be handed a value that no `Get` subscriber ever saw. The order in `Save` is just as important, since the push must follow the write or listeners re-read the old value. With one copy of each, both rules hold for every path.

For `Get` and `Save` the extraction changes nothing that a caller can observe. The lambda in `Get` used the key coming through the stream, but `Where` and `StartWith` only let `descriptor.Key` through, so reading by `descriptor.Key` reads the same entry. `Save` still serializes inside `Defer`, then stores, then pushes, then returns the unit observable.

The read has to happen inside `Defer` too. If `Update` read the value when called, a caller who builds the observable early and subscribes later would compute from a stale value and overwrite whatever was saved in between. Reading on subscription also matches how `Save` already works. The consequence is that subscribing twice applies the function twice, so a stored 5 ends up as 7. That is consistent with a save running again on each subscription, but it is more noticeable here, so the summary and the header comment both say it.

When nothing is stored, the function receives `DefaultValue`. With a default of 0, incrementing stores "1". If the function returns a value equal to the current one, I still write it. Skipping equal results looks tempting, since it would keep an untouched setting on its default, but it goes wrong for a mutable type: a function that alters the object and hands the same instance back would compare equal and its change would be lost. `Save` does not compare either. So a result equal to the default becomes a stored value, and `HasValue` should then report true, since its own comment says any non-null stored value counts.

If the function throws, the write is never reached, so the stored value stays and no key is pushed. `Defer` turns an exception from its factory into an error on the returned observable, so the caller meets it in the same place as a serializer failure in `Save`. Null arguments are different: both are checked before `Defer`, so they throw at the call, in line with the descriptor checks around them. I do not add a lock around the read and the write. `Save` has none, and locking only one writer would promise a safety the others do not give, so two threads changing the same key at once can still lose one of the changes.

One limit should be stated plainly. `Update` goes on the class, and code that holds only `ISettingsService` cannot call it until the interface declares it. That declaration belongs elsewhere, and adding it would oblige any other implementation to follow, so it is probably best decided separately. A public method on the class breaks no existing caller, and the interface can take up the same signature later.

Tests should pin down the new operation against a simple in-memory storage. A stored "5" with an increment must end as "6", with an existing `Get` subscriber seeing 5 and then 6. Calling `Update` without subscribing must leave storage untouched, and subscribing twice must apply the function twice. A value saved between the call and the subscription must be the one the function receives. An empty store must hand it `DefaultValue`. A throwing function must surface as an error, with the stored text unchanged and no new value emitted. Finally, saving 10 after an `Update` must leave 10 in place, since that is the case the hand-built chain gets wrong.

@@ -2,9 +2,11 @@
  * Reactive settings store over ISettingStorage. Save writes the serialized text and then pushes
  * the key through a shared subject; RestoreDefault clears the stored value and pushes the key the
  * same way. Get filters that subject by key and re-reads storage each time the key is pushed.
- * GetPreference turns whatever storage returns into text for the descriptor's serializer. Save,
- * RestoreDefault and HasValue are deferred, so storage is touched only when the returned
- * observable is subscribed, and again on every new subscription.
+ * GetPreference turns whatever storage returns into text for the descriptor's serializer. Update
+ * reads the current value the way Get does, applies the caller's function and stores the result
+ * the way Save does. Save, Update, RestoreDefault and HasValue are deferred, so storage is touched
+ * only when the returned observable is subscribed, and again on every new subscription; each
+ * subscription to Update therefore applies the function once more.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -37,18 +39,12 @@
     {
         ArgumentNullException.ThrowIfNull(descriptor);
 
-        // Emits the current value once on subscribe, then again each time Save or RestoreDefault runs for this key.
+        // Emits the current value once on subscribe, then again each time Save, Update or
+        // RestoreDefault runs for this key.
         return _changeSubj
             .Where(changedKey => changedKey == descriptor.Key)
             .StartWith(descriptor.Key)
-            .Select(key =>
-            {
-                var setting = GetPreference(key, string.Empty);
-                // Empty text covers a missing key, a reset key and an unsupported stored type, so
-                // a StringSettingDescriptor saved as "" also reads back as its DefaultValue.
-                if (setting.Length == 0) return descriptor.DefaultValue;
-                return descriptor.Serializer.Deserialize(setting);
-            })
+            .Select(_ => ReadValue(descriptor))
             .DistinctUntilChanged();
     }
 
@@ -60,11 +56,7 @@
         // Without a subscription nothing is serialized or written.
         return Observable.Defer(() =>
         {
-            var serialized = descriptor.Serializer.Serialize(value);
-            SetPreference(descriptor.Key, serialized);
-            // Pushed only after the write, so Get subscribers re-read the new value rather than
-            // the old one.
-            _changeSubj.OnNext(descriptor.Key);
+            WriteValue(descriptor, value);
             return Observables.Unit;
         });
     }
@@ -82,6 +74,34 @@
         });
     }
 
+    /// <summary>
+    /// Changes a setting on the basis of its current value: a counter stored as 5 becomes 6 with
+    /// an updater that adds one. Each subscription reads, computes and writes once, so
+    /// subscribing twice applies the updater twice.
+    /// </summary>
+    /// <param name="descriptor">The setting to change.</param>
+    /// <param name="updater">
+    /// Receives the value Get would emit, which is DefaultValue when nothing usable is stored, and
+    /// returns the value to store.
+    /// </param>
+    public IObservable<Unit> Update<T>(ISettingDescriptor<T> descriptor, Func<T, T> updater)
+    {
+        ArgumentNullException.ThrowIfNull(descriptor);
+        ArgumentNullException.ThrowIfNull(updater);
+
+        // Read inside Defer, so the updater sees what is stored on subscription and not what was
+        // stored when Update was called.
+        return Observable.Defer(() =>
+        {
+            // If the updater throws, nothing is written and no key is pushed.
+            var updated = updater(ReadValue(descriptor));
+            // Written even when equal to the current value, because an updater may alter a mutable
+            // value in place and return the same instance.
+            WriteValue(descriptor, updated);
+            return Observables.Unit;
+        });
+    }
+
     public IObservable<bool> HasValue(ISettingDescriptor descriptor)
     {
         ArgumentNullException.ThrowIfNull(descriptor);
@@ -93,6 +113,19 @@
             var setting = _settingsStorage.Get(descriptor.Key);
             return setting == null ? Observables.False : Observables.True;
         });
+    }
+
+    /// <summary>
+    /// Reads the current value of a setting from storage, or its DefaultValue when there is no
+    /// usable text.
+    /// </summary>
+    private T ReadValue<T>(ISettingDescriptor<T> descriptor)
+    {
+        var setting = GetPreference(descriptor.Key, string.Empty);
+        // Empty text covers a missing key, a reset key and an unsupported stored type, so
+        // a StringSettingDescriptor saved as "" also reads back as its DefaultValue.
+        if (setting.Length == 0) return descriptor.DefaultValue;
+        return descriptor.Serializer.Deserialize(setting);
     }
 
     /// <summary>
@@ -115,6 +148,18 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Serializes and stores a value, then pushes the key to Get subscribers.
+    /// </summary>
+    private void WriteValue<T>(ISettingDescriptor<T> descriptor, T value)
+    {
+        var serialized = descriptor.Serializer.Serialize(value);
+        SetPreference(descriptor.Key, serialized);
+        // Pushed only after the write, so Get subscribers re-read the new value rather than
+        // the old one.
+        _changeSubj.OnNext(descriptor.Key);
+    }
+
     private void SetPreference<T>(string key, T value)
     {
         // The null-forgiving operator only silences the nullable warning; value is passed
